When the ride ends, the guide's final move onto closeTarget always plays with the same fixed duration and easing. Let scene designers tune how long that closing move takes and how it eases, so it can suit each maze, while existing scenes keep their current ending.

MoveComplete starts two tweens on follwingTarget, one for position and one for rotation, and neither says how long it lasts or how it eases. Both therefore fall back on iTween's defaults, which are one second and easeOutExpo. The inspector already offers moveSpeed and easetype, presumably for the travel itself, but nothing reaches the closing shot. A designer who wants a slower settle has to change code.

I give the closing move its own duration and easing, closeTime and closeEasetype, and pass both to each tween. Reusing easetype would be smaller, but it would change the ending of every scene where that field is not easeOutExpo, and a curve that suits a long path need not suit a short settle. A speed in the manner of moveSpeed is a poor fit too: distance and angle are different quantities, so the position and rotation tweens would generally finish at different moments. A shared time keeps them together.

With the present lines, half a second after the path completes follwingTarget has covered about 97 percent of the way, because easeOutExpo does most of its work early. With the new fields left alone, closeTime is 1 and closeEasetype is easeOutExpo, so the result at that moment is the same. With closeTime at 3 and a linear ease, it is halfway at 1.5 seconds and arrives at 3, in position and rotation alike.

The defaults matter because scenes saved before these fields exist should pick up the initial values in the class, so I set them to iTween's own. That rests on the project's copy of iTween having stock defaults, which is worth a quick check. The target position, the Euler angles and the islocal flag stay as they are, since this concerns timing only. A play-mode test should pin that both tweens end together after closeTime, and that an untouched component still finishes in one second.

@@ -16,6 +16,11 @@
 	public GameObject closeTarget;
 	public float moveSpeed;
 	public iTween.EaseType easetype;	
+	
+	// Shared by the position and rotation tweens onto closeTarget, so both end together.
+	// The initial values are iTween's own defaults.
+	public float closeTime = 1.0f;
+	public iTween.EaseType closeEasetype = iTween.EaseType.easeOutExpo;
 	
 	LcPath movePath;
 	LcPath charactorPath;
@@ -60,9 +65,18 @@
 	
 	void MoveComplete()
 	{
-		iTween.MoveTo(follwingTarget, iTween.Hash("position", closeTarget.transform.position));
+		iTween.MoveTo(follwingTarget, iTween.Hash(
+			"position", closeTarget.transform.position,
+			"time", closeTime,
+			"easetype", closeEasetype));
 		// Passes closeTarget's Euler angles, in degrees.
-		iTween.RotateTo(follwingTarget, iTween.Hash("islocal", true, "x", closeTarget.transform.eulerAngles.x, "y", closeTarget.transform.eulerAngles.y, "z", closeTarget.transform.eulerAngles.z));
+		iTween.RotateTo(follwingTarget, iTween.Hash(
+			"islocal", true,
+			"x", closeTarget.transform.eulerAngles.x,
+			"y", closeTarget.transform.eulerAngles.y,
+			"z", closeTarget.transform.eulerAngles.z,
+			"time", closeTime,
+			"easetype", closeEasetype));
 	}
 	
 	void MoveUpdate()
